When a player searches for a friend by name, the result opens on the friend list page. Coming back to the friend top page shows only the plain buttons, so trying another spelling means pressing search again every time. Returning from a search result should bring the search dialog straight back up once the page is ready, so names can be tried one after another. Arriving from the menu, or coming back from the follow or follower list, should still show just the buttons, and an old search must not bring the dialog up on a later visit.

The friend top page treats every arrival the same. OnActive receives oldCtrl, hands it to the base class and never looks at it again. The load callback then creates the UI, sets the background, unlocks the page, wires the buttons and sets up the header and footer. Nothing there depends on where the player came from or what they were doing, so a player in the middle of a search lands on the same bare buttons as one who has just walked in.

The outgoing side has the same gap. OnSearchDialogEnterClick stores the name, sets the mode to SearchResult and changes page to FriendCtrl. OnFollowButtonClick and OnFollowerButtonClick do the same with their own modes. The page itself keeps no note of which of the three it sent the player to, so even if OnActive did inspect oldCtrl, it would learn only that the player came from FriendCtrl, not that a search was going on.

Two facts are therefore needed on return: the last list opened from here was a search result, and the page being left is FriendCtrl. The second comes for free from oldCtrl. The first needs a small piece of state, and a private bool called isSearchResultOpened is enough. The comment above the friendCtrl assignment says that component is fetched once and reused on this same GameObject, which suggests this controller also lives on between visits, so an instance field should survive the round trip.

The tempting alternative is to read friendCtrl.currentViewMode when the page activates and compare it with SearchResult. I prefer not to. That value belongs to FriendCtrl once the page has changed, and it may well reset it or let the player switch views there. It would also stay at SearchResult for as long as nobody writes it, so I would still need something to stop it from triggering twice. A flag owned by this page has two writers and one reader, all in this class, and its lifetime is easy to follow.

The flag has to be consumed on every activation, not only when it leads to a dialog. Suppose a player searches, wanders from the result to some other page and later enters through the menu, which opens this page with Main.ChangePage<FriendTopCtrl>(). The dialog must not appear then, and it must not appear on the next return from the follow list either. So OnActive works out a local reopenSearch from the flag and oldCtrl, then clears the flag unconditionally. The local is captured by the load callback, which keeps the decision tied to the activation that made it.

Timing matters as well. The dialog can only come up after both resources are loaded, the page is unlocked, and the buttons and header are in place, because cancelling it should leave a working page underneath. That makes it the last step after SetupHomeElement. With this extra step the inline delegate is growing past what reads comfortably, so I move the whole sequence into OnFriendTopLoaded, which takes the decision as its argument. The existing five steps keep their order, and when reopenSearch is false nothing beyond them runs.

Opening the dialog itself already works: OnSearchButtonClick creates a UISeachFriendDialog from Main.Res and passes it OnSearchDialogEnterClick. I want the automatic reopening to be the very same dialog with the same callback, so those two statements become OpenSearchDialog, called both by the button handler and at the end of loading. Calling the click handler from the load path would also function, but it would claim a click that never happened. The dialog still destroys itself after calling back, so no reference to it is needed.

For the outgoing side, I fold the repeated pair of statements, set the mode and change page, into OpenFriendList, which takes the mode. It records whether that mode is SearchResult before it changes page. Doing this in one place means the follow and follower buttons clear the flag as naturally as a search sets it. If only the search handler touched the flag, a page change that did not go through for some reason could leave it set, and a later visit to the follow list would then bring the dialog up wrongly.

Take a concrete round trip. The player enters "Aoi", and OnSearchDialogEnterClick receives that string. Today searchName becomes "Aoi", the mode becomes SearchResult, and on return with oldCtrl equal to typeof(FriendCtrl) the callback stops after the header and footer. With the new behaviour the same submission also sets isSearchResultOpened to true. On return reopenSearch is true, the flag goes back to false, and OpenSearchDialog runs once loading is done. Entering "Aoi2" there repeats the cycle. Dismissing the dialog leaves the player on the buttons with the flag already clear.

Now take the follow button. Today it sets the mode to Follow and changes page, and on return the player sees the buttons. Under the new code OpenFriendList evaluates Follow == SearchResult as false, so the flag is false, reopenSearch is false, and the player still sees only the buttons. Entering from the menu after a search gives a flag of true but an oldCtrl other than FriendCtrl, so reopenSearch is again false and the flag is cleared.

An empty name deserves a mention, because the present comment says it is passed through as typed and filtering is left to FriendCtrl. I keep that: an empty string still opens the result page with an empty searchName, and it counts as a search on the way back. That is arguably where reopening helps most, since the player probably pressed enter too early. The reopened dialog starts however UISeachFriendDialog normally starts; I do not try to prefill the previous name, because Setup is only known here to take the callback.

One assumption still has to be checked in the running game: that the back navigation from the friend list reports typeof(FriendCtrl) as oldCtrl. The parameter name and type strongly suggest it, and if the player visits a profile from the results and then steps back twice, the last page left should still be FriendCtrl. A remaining corner is a search followed by a different route into FriendCtrl that bypasses this page and then returns here. The flag would still be set and the dialog would appear, which costs one dismissal and does no damage.

Tests should pin down the decision more than the visuals. A search followed by activation with typeof(FriendCtrl) creates exactly one dialog, and only after the load callback has run. A second activation with the same type and no search in between creates none. Follow and follower trips create none, nor does a search followed by activation from another controller. It is also worth asserting that the mode is already set when the page change is requested, since FriendCtrl reads it on activation.

@@ -23,6 +23,11 @@
 	/// <summary> フレンド一覧画面のCtrl. </summary>
 	protected FriendCtrl friendCtrl;
 
+	// Owned by this page rather than read back from FriendCtrl, which may change its view mode
+	// while it is open.
+	/// <summary> 最後に開いた一覧が検索結果か. </summary>
+	private bool isSearchResultOpened;
+
 	//--------------------------------------
 	// 公開メソッド.
 
@@ -34,6 +39,12 @@
 		// search name set here are the state that page sees when it opens.
 		friendCtrl = friendCtrl ?? GetComponent<FriendCtrl>();
 
+		// Coming back from a search result reopens the search dialog, so another name can be tried
+		// at once. Every other way in starts from the plain buttons.
+		bool reopenSearch = isSearchResultOpened && oldCtrl == typeof(FriendCtrl);
+		// Cleared on every activation, so an old search cannot reopen the dialog on a later visit.
+		isSearchResultOpened = false;
+
 		// ロード.
 		Main.Res.Load(
 			new ResMng.Item[]
@@ -43,18 +54,7 @@
 			},
 			delegate
 			{
-				// 生成.
-				uiPageFriendTop = Main.Res.CreateUI(RES_KEY_UI).GetComponent<UIPageFriendTop>();
-				// Background and page unlock run only after both resources have loaded, so input
-				// stays locked until the UI exists.
-				Main.SetBG(RES_KEY_BG);
-				Main.PageUnlock();
-
-				// 処理のセットアップ.
-				SetupButton();
-				// Buttons are wired before the header and footer are set up; both run inside the
-				// load callback because uiPageFriendTop is null until then.
-				SetupHomeElement();
+				OnFriendTopLoaded(reopenSearch);
 			});
 	}
 
@@ -69,6 +69,32 @@
 
 	//--------------------------------------
 	// 非公開メソッド.
+
+	/// <summary>
+	/// リソースのロードが完了した.
+	/// </summary>
+	/// <param name="reopenSearch">検索ダイアログを開き直すか.</param>
+	private void OnFriendTopLoaded(bool reopenSearch)
+	{
+		// 生成.
+		uiPageFriendTop = Main.Res.CreateUI(RES_KEY_UI).GetComponent<UIPageFriendTop>();
+		// Background and page unlock run only after both resources have loaded, so input
+		// stays locked until the UI exists.
+		Main.SetBG(RES_KEY_BG);
+		Main.PageUnlock();
+
+		// 処理のセットアップ.
+		SetupButton();
+		// Buttons are wired before the header and footer are set up; both run after the load
+		// because uiPageFriendTop is null until then.
+		SetupHomeElement();
+
+		// The dialog comes last, so cancelling it leaves a fully working page underneath.
+		if (reopenSearch)
+		{
+			OpenSearchDialog();
+		}
+	}
 
 	/// <summary>
 	/// ボタン処理をセットアップ.
@@ -91,22 +117,26 @@
 	/// </summary>
 	private void OnFollowButtonClick()
 	{
-		// The mode is set before the page change so FriendCtrl reads it when it activates.
-		friendCtrl.currentViewMode = FriendCtrl.ViewMode.Follow;
-		Main.ChangePage<FriendCtrl>();
+		OpenFriendList(FriendCtrl.ViewMode.Follow);
 	}
 	/// <summary>
 	/// フォロワーボタンがクリックされた.
 	/// </summary>
 	private void OnFollowerButtonClick()
 	{
-		friendCtrl.currentViewMode = FriendCtrl.ViewMode.Follower;
-		Main.ChangePage<FriendCtrl>();
+		OpenFriendList(FriendCtrl.ViewMode.Follower);
 	}
 	/// <summary>
 	/// 検索ボタンがクリックされた.
 	/// </summary>
 	private void OnSearchButtonClick()
+	{
+		OpenSearchDialog();
+	}
+	/// <summary>
+	/// 検索ダイアログを開く.
+	/// </summary>
+	private void OpenSearchDialog()
 	{
 		// 検索ダイアログを生成してセットアップ.
 		UISeachFriendDialog dialog = UISeachFriendDialog.Create(Main.Res);
@@ -129,7 +159,18 @@
 		// searchName is passed through as typed, including an empty string; filtering is left to
 		// FriendCtrl.
 		friendCtrl.searchName = searchName;
-		friendCtrl.currentViewMode = FriendCtrl.ViewMode.SearchResult;
+		OpenFriendList(FriendCtrl.ViewMode.SearchResult);
+	}
+	/// <summary>
+	/// フレンド一覧画面を指定の表示モードで開く.
+	/// </summary>
+	/// <param name="viewMode">表示モード.</param>
+	private void OpenFriendList(FriendCtrl.ViewMode viewMode)
+	{
+		// Follow and follower lists reset this, so only a search reopens the dialog on return.
+		isSearchResultOpened = viewMode == FriendCtrl.ViewMode.SearchResult;
+		// The mode is set before the page change so FriendCtrl reads it when it activates.
+		friendCtrl.currentViewMode = viewMode;
 		Main.ChangePage<FriendCtrl>();
 	}
 }
